On the guild info tab, one tap on the withdraw button takes the player out of the guild at once, so a slip costs them their membership and guild chat.

Leaving should need a second, deliberate tap within five seconds. Meanwhile the button's own text should count the seconds down, then return to normal if nothing follows. An accidental double tap must count as one. Tapping attendance or a reward, receiving a reward, redrawing or hiding the tab should call the pending withdrawal off. A button with no text to count on should keep leaving on one tap.

OnWithdraw reads the player's guild_uuid, returns if it is empty, and otherwise calls RequestGuildWithdraw straight away. Nothing stands between the tap and the request. When the reply is OK, RecvGuildWithdraw clears Guild and GuilMemberInfoMine, empties the guild name and id, and leaves the guild chat channel. The client has no step that takes any of that back.

The button also shares its tab with the things a member comes here to do often: the attendance check and the reward buttons, whose handlers sit in the same class. All three handlers have the same shape, an id check and then a request, which suits attendance and rewards because a stray tap there costs nothing. Withdrawal is the only one where a stray tap destroys something, so it is the one that should ask first.

The obvious answer is a yes/no popup. The class already holds a GuildRewardPopup, but its Show takes money and a gain, so it is made for showing a reward and not for asking a question. A real dialog needs new scene objects and a localized question, and I know of no text id for one. Guessing an id for GetText or GetStaticText would risk putting a wrong string in front of players.

So I let the button ask for itself. The first tap keeps the button's caption and puts the remaining seconds after it, and a second tap while the count runs sends the request. Digits in brackets need no translation, and the caption stays whatever the scene has put there. The player sees the answer to the tap in the place they are already looking at.

For that I need the label on the button. The lobby setup assigns m_btnWithdraw from a button called btn_withdraw and knows nothing of a separate label, so a field alone would stay empty there. I add an optional m_lblWithdraw and, when it is empty, look for a UILabel under the button. I do the lookup on the tap and not during setup, because GetComponentInChildren without arguments skips inactive objects and the tab may well be inactive when it is set up. A button that has just been tapped is active.

If there is no label at all, a first tap that only starts a hidden timer would look like a dead button. In that case AskWithdraw returns false and OnWithdraw goes on to send the request, which is what happens today. A scene with an icon-only button therefore keeps a working way out of the guild, without the protection. Assigning m_lblWithdraw to any label is enough to gain it.

Timing by a deadline alone has a hole: a nervous double tap is precisely two taps inside the window, so it would confirm itself. I therefore ignore a second tap that comes less than half a second after the first. It neither sends nor restarts the count. Half a second is longer than a usual double tap and short enough that somebody who means it hardly notices.

Take a button that reads "Leave", tapped at time 10.0. Under the present lines the request goes out at 10.0. Under the new ones the button reads "Leave (5)" and nothing is sent. A tap at 10.2 is dropped. At 11.3 there are 3.7 seconds left, which rounds up to "Leave (4)". A tap at 12.0 puts "Leave" back and sends the request. If no further tap comes, the first frame at or after 15.0 restores "Leave", and the next tap starts the question over.

A pending question should not outlive the moment in which it was asked. If the player goes on to tap attendance or a reward, they have evidently moved on, so both handlers call it off before anything else. Show does so too, since a redraw can bring a different guild or grade under the same button. For example, with a first tap at 20.0 and a redraw at 21.0, a tap at 22.0 asks again with "Leave (5)"; it does not confirm. OnDisable covers the tab being hidden, which also keeps a half-counted caption from greeting the player on return.

Replies need the same care. A reward can be requested first and withdrawal tapped while the reply is on its way, and then the popup opens, probably over the button. I cancel just before the popup is shown. In RecvGuildWithdraw I cancel as well, because a further tap made while the withdrawal is in flight starts a new question, and that should not linger once the player is out. If the guild id is already empty when the button is tapped, OnWithdraw cancels and returns, so no request goes out with an empty id.

Update does the counting. It returns at once unless a question is pending, so the idle cost is one boolean test per frame. While it counts, ShowWithdrawLeft remembers the last number and touches the label only when that changes, which avoids building a string every frame. A coroutine would also work, but it would need a handle to stop it from each of those places, and a flag with a start time is easier to follow. I use Time.unscaledTime so that a changed time scale cannot stretch the window.

CancelWithdraw has to be harmless when nothing is pending, since it is called from so many places. It returns early on the flag and otherwise restores the saved caption exactly, through SetText, which already tolerates a missing label. That matters in OnDisable while the scene is being torn down, when the label may have been destroyed first. The caption is saved afresh on each first tap, so a text changed between two attempts is respected.

The request itself, its callback and what a successful reply clears stay as they are; only the moment of sending moves. Init and Show keep their signatures, so GuildSubsciberController goes on calling them as it does now. The class summary speaks only of the member's leaving, so I extend it to mention the second tap, and the comment on Show gains a line saying that a redraw calls a pending withdrawal off.

A test should pin down that one tap sends nothing when the button has a label, that a tap 0.2 seconds later still sends nothing, and that one at two seconds sends exactly one request with the guild id. It should also check that the caption comes back unchanged after five seconds, after Show, after an attendance or reward tap and after the tab is disabled, and that the next tap then asks again. Finally, a button without any label should send on the first tap. One thing to check in the scene is that the button's label has room for the extra four characters.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The first tab of the guild member screen: the guild's name and master, the player's own grade and
 /// guild points, the daily attendance check, which refreshes the guild when it goes through, and the
-/// attendance rewards, and the member's leaving of the guild, after which the guild screen shows the
-/// no-guild view.
+/// attendance rewards, and the member's leaving of the guild, which takes a second tap while the button
+/// counts down, and after which the guild screen shows the no-guild view.
 /// </summary>
 public class GuildInfoController : MonoBehaviour
 {
@@ -19,6 +19,18 @@
 	public CButton[] m_btnRewards;
 	public GuildRewardPopup m_rewardPopup;
 	public CButton m_btnWithdraw;
+	// the withdraw button's text, which carries the countdown; looked up under the button when left empty
+	public UILabel m_lblWithdraw;
+
+	// seconds the first tap on withdraw waits for the second, and the least gap between the two
+	const float WITHDRAW_WAIT = 5f;
+	const float WITHDRAW_MIN_GAP = 0.5f;
+
+	// a first tap is waiting: when it came, the button's own text, and the seconds shown after it
+	bool m_bWithdrawAsked;
+	float m_fWithdrawAskedAt;
+	string m_strWithdrawCaption;
+	int m_nWithdrawLeft;
 
 	public void Init()
 	{
@@ -37,10 +49,12 @@
 
 	/// <summary>
 	/// Redraws from the guild data held in the player's info; the tab's visibility is left to the
-	/// member screen.
+	/// member screen. A withdrawal still waiting for its second tap is called off.
 	/// </summary>
 	public void Show()
 	{
+		CancelWithdraw();
+
 		NetUserInfo userInfo = MainGameManager.GetClass().NetUserInfoMine;
 		PbufGuild guild = userInfo.Guild;
 		PbufGuildMember myInfo = userInfo.GuilMemberInfoMine;
@@ -56,6 +70,8 @@
 
 	void OnAttendance()
 	{
+		CancelWithdraw();
+
 		string strGuildUid = MainGameManager.GetClass().NetUserInfoMine.User.guild_uuid;
 		if (string.IsNullOrEmpty(strGuildUid))
 			return;
@@ -76,6 +92,8 @@
 
 	void OnReward(int nStep)
 	{
+		CancelWithdraw();
+
 		string strGuildUid = MainGameManager.GetClass().NetUserInfoMine.User.guild_uuid;
 		if (string.IsNullOrEmpty(strGuildUid))
 			return;
@@ -101,16 +119,33 @@
 
 		int nGain = MainGameManager.GetClass().GetMoney(res.money.type) - nBefore;
 		Debug.Log("GuildInfoController: reward " + res.money.type + " +" + nGain);
+
+		// A withdrawal asked for before this reply must not run on behind the popup.
+		CancelWithdraw();
 		if (m_rewardPopup != null)
 			m_rewardPopup.Show(res.money, nGain, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000927), null);
 	}
 
+	/// <summary>
+	/// The first tap starts the countdown on the button; a second one before it ends leaves the guild.
+	/// </summary>
 	void OnWithdraw()
 	{
 		string strGuildUid = MainGameManager.GetClass().NetUserInfoMine.User.guild_uuid;
 		if (string.IsNullOrEmpty(strGuildUid))
-			return;
-
+		{
+			CancelWithdraw();
+			return;
+		}
+
+		if (!m_bWithdrawAsked && AskWithdraw())
+			return;
+
+		// An accidental double tap counts as the first tap only.
+		if (m_bWithdrawAsked && Time.unscaledTime - m_fWithdrawAskedAt < WITHDRAW_MIN_GAP)
+			return;
+
+		CancelWithdraw();
 		Singleton<IFunNetworkManager>.Instance.RequestGuildWithdraw(strGuildUid, RecvGuildWithdraw);
 	}
 
@@ -127,6 +162,7 @@
 			return;
 
 		NetUserInfo userInfo = MainGameManager.GetClass().NetUserInfoMine;
+		CancelWithdraw();
 		userInfo.Guild = null;
 		userInfo.GuilMemberInfoMine = null;
 		userInfo.User.guild_uuid = userInfo.User.guild = string.Empty;
@@ -137,6 +173,62 @@
 			GuildController.GetClass().Show();
 	}
 
+	/// <summary>
+	/// Starts the wait for the second tap; false when the button has no text to show it on.
+	/// </summary>
+	bool AskWithdraw()
+	{
+		if (m_lblWithdraw == null)
+			m_lblWithdraw = m_btnWithdraw.GetComponentInChildren<UILabel>();
+		if (m_lblWithdraw == null)
+			return false;
+
+		m_bWithdrawAsked = true;
+		m_fWithdrawAskedAt = Time.unscaledTime;
+		m_strWithdrawCaption = m_lblWithdraw.text;
+		ShowWithdrawLeft(Mathf.CeilToInt(WITHDRAW_WAIT));
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the button its own text back; does nothing when no withdrawal is waiting.
+	/// </summary>
+	void CancelWithdraw()
+	{
+		if (!m_bWithdrawAsked)
+			return;
+
+		m_bWithdrawAsked = false;
+		m_nWithdrawLeft = 0;
+		SetText(m_lblWithdraw, m_strWithdrawCaption);
+	}
+
+	void ShowWithdrawLeft(int nLeft)
+	{
+		if (nLeft == m_nWithdrawLeft)
+			return;
+
+		m_nWithdrawLeft = nLeft;
+		SetText(m_lblWithdraw, m_strWithdrawCaption + " (" + nLeft + ")");
+	}
+
+	void Update()
+	{
+		if (!m_bWithdrawAsked)
+			return;
+
+		float fLeft = WITHDRAW_WAIT - (Time.unscaledTime - m_fWithdrawAskedAt);
+		if (fLeft <= 0f)
+			CancelWithdraw();
+		else
+			ShowWithdrawLeft(Mathf.CeilToInt(fLeft));
+	}
+
+	void OnDisable()
+	{
+		CancelWithdraw();
+	}
+
 	static void SetText(UILabel label, string text)
 	{
 		if (label != null)
